The path service builds its request URLs by pasting the caller's path route straight into the route string. Any route value containing a reserved URL character breaks the request. A '?' or '#' starts a query or fragment and cuts the route short. A '/' opens an extra path segment. The backend then receives a different route than the one the page asked for.

Path, map and organizer-map lookups should send the route value exactly as given, as one path segment. Ordinary route names must produce the same URLs as today.

Three methods take a caller-supplied string and put it straight into a relative URL by interpolation: GetAsync builds $"api/Path/Get/{pathRoute}", GetMapInfoAsync builds $"api/map/{pathRoute}", and GetOrganizerMapInfoAsync builds $"api/Organizer/GetByPathForMap/{pathRoute}". The resulting string goes to GetFromJsonHandledAsync, and the HttpClient resolves it against its BaseAddress. Nothing between the caller and the URL treats pathRoute as data. The URL parser sees every character of it as URL syntax.

For ordinary names that makes no difference. A value like "Hauptweg" gives "api/Path/Get/Hauptweg" whether it is escaped or not, because letters, digits, '-', '.', '_' and '~' are unreserved. Reserved characters are another matter. With pathRoute = "weg?x", the present code requests "api/Path/Get/weg?x". The path the server sees is "api/Path/Get/weg", and "x" becomes a query string. With "a#b" the part after '#' is a fragment and never leaves the client, so the request goes to "api/Path/Get/a". With "a/b" the route gains a segment, "api/Path/Get/a/b", which probably matches no action or the wrong one. None of these failures is reported as what it is. The backend answers for a different route, or GetFromJsonHandledAsync fails, and the catch blocks log a generic message and rethrow.

What I want is for the route value to arrive as exactly one path segment, whatever it contains. Uri.EscapeDataString in System already does this. It percent-encodes everything outside the unreserved set, including '/', '?', '#', '%' and spaces. Under the new lines "weg?x" becomes "api/Path/Get/weg%3Fx", "a#b" becomes "api/Path/Get/a%23b", and "a/b" becomes "api/Path/Get/a%2Fb". "Hauptweg" still gives "api/Path/Get/Hauptweg", so existing calls with plain names hit the same URLs as before.

I could wrap each interpolation in Uri.EscapeDataString and stop there. But the same rule applies in three places, and a fourth route taking a string will probably come along. So I put it in one private static helper, BuildRoute(prefix, segment), that joins a route prefix and an escaped segment with '/'. I also pull the three route prefixes out into private constants next to the client field. The helper's callers then read as "this prefix plus this value". Each method stores the result in a local route before the call, which keeps the await line short and matches how the methods are already laid out inside their try blocks.

Null needs care. Today a null pathRoute interpolates to an empty string, so the request is "api/Path/Get/" and whatever the backend does with it happens. Uri.EscapeDataString(null) throws ArgumentNullException instead. That would change the exception callers see, and the task does not ask for that. So the helper escapes segment ?? string.Empty, and Uri.EscapeDataString of an empty string is empty. A null route therefore still produces the same trailing-slash URL as now. Rejecting empty routes with a guard would be a separate decision and does not belong to this change.

Double encoding is the one behaviour change a caller could notice for a value that works today. A pathRoute that is already percent-encoded, such as "a%20b", currently goes out as "a%20b" and the server decodes it to "a b". After the change the '%' is itself escaped, giving "a%2520b", which the server decodes to "a%20b". This is correct as long as callers pass raw route values, which is the contract I want. Blazor route parameters are handed to components already decoded, so the pages that call this service probably pass raw values. That still has to be checked at the call sites, but I expect nothing there to pre-encode.

There is one more detail on the receiving side. System.Uri no longer unescapes %2F when it combines a relative string with the BaseAddress, so "a%2Fb" reaches the server as a single segment. How the backend's routing turns that segment into a route value is its own business. ASP.NET Core probably leaves %2F encoded in the route value rather than decoding it to '/'. Either way the request now names one route instead of silently naming another, and that is the part this class is responsible for.

GetNavigationItemsAsync takes an int pathId, and its interpolation can only produce digits and possibly a minus sign. Nothing in it needs escaping, so I leave that method exactly as it is. Its existing comment, which contrasts the numeric id with the pathRoute string used elsewhere, stays true. GetPublicAsync has no caller value in its route, so it is untouched too. The four methods that throw InvalidOperationException do not build URLs and stay as they are.

The file's header comment describes how each method builds its request. I extend it to say that the caller's route value is percent-encoded as one segment, so a reader does not assume raw interpolation. The helper gets its own summary describing what the escaping guarantees. Nothing in the error handling moves. Each try block still covers the whole request, now including route building, and every catch still logs at its current level and rethrows with a bare throw. The log texts stay unchanged.

The public surface does not change. The constructor is the same, the IPathService members keep their signatures, and the new members are private. The scoped registration of HttpPathService as IPathService in Program.cs resolves and behaves exactly as before.

A test should pin down several cases, using a fake HttpMessageHandler that records the request URI. A plain route like "Hauptweg" must produce the same path as today for all three methods. "weg?x", "a#b" and "a/b" must arrive with Uri.PathAndQuery ending in "weg%3Fx", "a%23b" and "a%2Fb", with an empty query. A null route must still request the prefix followed by a trailing slash. The navigation route for a pathId of 42 must remain "api/Path/GetNavigationItems/42".

@@ -2,7 +2,10 @@
  * Fetches path, map, organizer-map and navigation data from the backend over HTTP and returns it
  * as view models. Each fetching method sends a GET to a relative api route, which the injected
  * HttpClient resolves against its BaseAddress, and reads the JSON reply through
- * GetFromJsonHandledAsync. Failures are logged through the static Serilog logger and then
+ * GetFromJsonHandledAsync. A path route supplied by the caller is percent-encoded as a single
+ * path segment before it is appended, so reserved characters such as '?', '#' or '/' stay part
+ * of the route instead of changing the URL. Failures are logged through the static Serilog
+ * logger and then
  * rethrown, so callers still get the exception. The manifest, CSS, authentication and culture
  * lookups are not served here and throw instead.
  */
@@ -26,6 +29,15 @@
     /// The client's BaseAddress supplies the host for every relative route below.
     /// </summary>
     private readonly HttpClient client;
+
+    /// <summary>
+    /// Relative route prefixes; the caller's path route is appended to them as one segment.
+    /// </summary>
+    private const string PathGetRoute = "api/Path/Get";
+
+    private const string MapRoute = "api/map";
+
+    private const string OrganizerMapRoute = "api/Organizer/GetByPathForMap";
     
     
     public HttpPathService(HttpClient client)
@@ -37,7 +49,8 @@
     {
         try
         {
-            return await client.GetFromJsonHandledAsync<PathViewModel>($"api/Path/Get/{pathRoute}");
+            var route = BuildRoute(PathGetRoute, pathRoute);
+            return await client.GetFromJsonHandledAsync<PathViewModel>(route);
         }
         catch (Exception e)
         {
@@ -67,7 +80,8 @@
     {
         try
         {
-            return await client.GetFromJsonHandledAsync<MapViewModel>($"api/map/{pathRoute}");
+            var route = BuildRoute(MapRoute, pathRoute);
+            return await client.GetFromJsonHandledAsync<MapViewModel>(route);
         }
         catch (Exception e)
         {
@@ -80,7 +94,8 @@
     {
         try
         {
-            return await client.GetFromJsonHandledAsync<MapViewModel>($"api/Organizer/GetByPathForMap/{pathRoute}");
+            var route = BuildRoute(OrganizerMapRoute, pathRoute);
+            return await client.GetFromJsonHandledAsync<MapViewModel>(route);
         }
         catch (Exception e)
         {
@@ -103,6 +118,19 @@
             Log.Error(e, "Der Service verursachte einen Fehler {Message}", e.Message);
             throw;
         }
+    }
+
+
+    /// <summary>
+    /// Appends a caller-supplied value to a relative api route as exactly one path segment.
+    /// Uri.EscapeDataString percent-encodes every character outside the unreserved set, so a
+    /// '?' or '#' in the value cannot start a query string or fragment, and a '/' becomes %2F
+    /// instead of opening a further segment. Plain names such as "Hauptweg" are left unchanged.
+    /// A null value is treated as empty, which yields the same URL as plain interpolation did.
+    /// </summary>
+    private static string BuildRoute(string prefix, string segment)
+    {
+        return $"{prefix}/{Uri.EscapeDataString(segment ?? string.Empty)}";
     }
 
 
